Two of the sweep request checks can pass on what an earlier request left behind. The stored sweep time is compared after one Set whose settings the other tests also send, and a Data request without a body could be answered by repeating the previous trace or by sending an empty buffer. Both checks should fail unless the request under test did the work itself.

The stored settings belong to the running program, not to one test, so they outlive the connection that wrote them. The check on them compares DataManager's SweepTime with the AutoSweepTimeSec of a single reply to SetJson. That same JSON also opens the test that uses ID 815. If something other than the Set writes the previewed time, for instance the sweep itself, an earlier test may already have left the right number there. The comparison then succeeds although the Set stored nothing.

The bodiless Data request has the same weakness. Today SetJson is sent once, a request with ID 815 is answered, and then a request with null data must return ID 815 and 101 values. Both facts are equally true of the reply before it. A server that simply sends the previous trace again passes, and so does one that sends 101 zeros, because only the number of values is counted.

The remedy in both places is a second, different set of settings, so that a leftover cannot match. I choose 5 MHz of span instead of 10 MHz and 401 points instead of 101. The narrower span halves the automatic time, and the point count becomes visible in the trace. I pick 401 rather than 201 so that it is not confused with the reply code. Measuring how long the second reply takes would be another way to detect a new sweep, but it would depend on the machine. Writing a marker value into DataManager would bypass the request path that these tests are about.

For the sweep time, the existing comparison stays and a second Set follows it. The stored value must then equal the second reply too, and the two replies must differ at three decimals. A value left from before can match one of them but not both. For the bodiless request, the 401-point settings come first and the reply to ID 815 must report a Length of 401. SetJson is then sent, and the null request must give 101 values, not all of them zero. A repeated trace, accepted today with its 101 values, now arrives with 401 and fails the count. A buffer of 101 zeros, also accepted today, fails the last check. Using this order keeps the expected 101 as it is and leaves the program on the SetJson settings at the end of that test.

One assumption is new: the ID 815 has to survive a Set that arrives between the two Data requests. That is probably so, since a Set carries no ID, but it still has to be checked against the server. The non-zero check asserts nothing about actual levels, only that some value differs from zero. The second JSON is written out in full rather than derived by text replacement, because a replacement that no longer matches would silently yield the same settings again.

@@ -21,6 +21,13 @@
             "\"Sweep\":{\"SweepTime\":0.01,\"AutoSweep\":1,\"AutoSweepTimeRule\":1,\"DataAmount\":101}," +
             "\"Trace\":{\"NumDetectors\":1,\"DetectorMode1\":4}}}";
 
+        // Like SetJson, but 5 MHz instead of 10 MHz span (half the automatic sweep time) and
+        // 401 points instead of 101: what one of the two leaves behind never fits the other.
+        const string OtherSetJson = "{\"Code\":101,\"Data\":{\"Freq\":{\"Start\":997500000,\"Stop\":1002500000}," +
+            "\"BandWidth\":{\"ResolutionBW\":10000,\"VideoBW\":10000,\"RBWFilterType\":0,\"VBWAverageType\":0}," +
+            "\"Sweep\":{\"SweepTime\":0.01,\"AutoSweep\":1,\"AutoSweepTimeRule\":1,\"DataAmount\":401}," +
+            "\"Trace\":{\"NumDetectors\":1,\"DetectorMode1\":4}}}";
+
         [Fact]
         public void Set_IsAnsweredWith201CarryingTheSweepTimeComputedFromTheRequest()
         {
@@ -37,6 +44,12 @@
                 Assert.Equal(1.056, (double)reply["Data"]["RBWNoiseBandwidth"], 6);
                 // AutoSweep = 1: the previewed time becomes the sweep time of the stored settings.
                 Assert.Equal((double)reply["Data"]["AutoSweepTimeSec"], DataManager.GetInstance().SweepTime, 9);
+                // The stored time follows each Set; one left by an earlier test cannot match both.
+                c.SendFrame(OtherSetJson);
+                JObject other = c.Expect(201, 20000);
+                Assert.NotNull(other);
+                Assert.NotEqual((double)reply["Data"]["AutoSweepTimeSec"], (double)other["Data"]["AutoSweepTimeSec"], 3);
+                Assert.Equal((double)other["Data"]["AutoSweepTimeSec"], DataManager.GetInstance().SweepTime, 9);
             }
         }
 
@@ -67,15 +80,23 @@
             Assert.NotNull(ProgramFixture.Analyzer);
             using (var c = new FrameClient())
             {
+                c.SendFrame(OtherSetJson);
+                Assert.NotNull(c.Expect(201, 20000));
+                c.SendFrame("{\"Code\":102,\"Data\":{\"ID\":815}}");
+                JObject stamped = c.Expect(202, 20000);
+                Assert.NotNull(stamped);
+                Assert.Equal(401, (int)stamped["Data"]["Length"]);
+                // Other settings before the request without a body: the earlier trace sent again
+                // would still have its 401 points.
                 c.SendFrame(SetJson);
                 Assert.NotNull(c.Expect(201, 20000));
-                c.SendFrame("{\"Code\":102,\"Data\":{\"ID\":815}}");
-                Assert.NotNull(c.Expect(202, 20000));
                 c.SendFrame("{\"Code\":102,\"Data\":null}");
                 JObject reply = c.Expect(202, 20000);
                 Assert.NotNull(reply);
                 Assert.Equal(815, (long)reply["Data"]["ID"]);
                 Assert.Equal(101, reply["Data"]["ReturnData"][0]["FrameData"].Count());
+                // A sweep's trace, not an empty buffer of the right length.
+                Assert.Contains(reply["Data"]["ReturnData"][0]["FrameData"].ToObject<double[]>(), v => v != 0);
             }
         }
     }
